Paths written to git config only come out right when they start with a plain drive letter. A path on a network share gets three leading slashes instead of two, so it no longer names the share. An extended-length path keeps its `\\?\` marker, and on a system where paths start with a single slash every separator is doubled. Please make drive paths, network shares, the extended-length spellings of both, and single-slash paths all produce a value git can use. Ordinary drive paths, and null or blank input, must give exactly what they give today.

FormatFilePathForGitConfig makes the path absolute, takes its root from Path.GetPathRoot, and builds a Unix form of that root by putting a slash in front and dropping the colon. It then replaces the root text inside the whole path, turns backslashes into forward slashes and adds single quotes. All of this assumes that the root is a drive such as C:\, which is also the only case the comment explains. Nothing checks that assumption, so any other kind of root gets the same slash in front.

For a drive the result is right. C:\work\app has the root C:\, which becomes /C\, and the final value is '/C/work/app'. That form is what existing setups rely on, so it has to stay identical, including the upper or lower case of the drive letter, which the method passes through as it is.

A network share is where it goes wrong. For \\server\share\tools\diff.exe the root is \\server\share, and the extra slash turns it into /\\server\share. After the backslashes are swapped the value is '///server/share/tools/diff.exe'. Two leading slashes are what marks a share for the Unix-style tools that come with git on Windows, while three or more count as a single slash. The path then points at a local folder called server, which normally does not exist. The wanted value is '//server/share/tools/diff.exe', which is simply the original with its separators turned.

The second failure comes from using Replace for something that is really a prefix operation. Where the root is a lone slash, the replacement text is two slashes and Replace applies it to every match, so /home/u/app becomes '//home//u//app'. The inner doubles are mostly harmless, but the leading pair is not guaranteed to mean the same as one slash, and the text is not the path the caller passed. Splitting the path at the length of its root and converting only that first part removes this whole class of mistake. The value becomes '/home/u/app'.

Extended-length paths need a step of their own. With \\?\C:\work\app, on a runtime that accepts that spelling, the present lines give '///?/C/work/app', because the marker is treated as part of the root. Leaving the root alone would not be enough here, since '//?/C:/work/app' is still not a form those tools can be expected to understand. The marker is an instruction to the Windows API and not part of the location, so I take it off after GetFullPath and before asking for the root. What remains is C:\work\app, and it goes down the normal drive route to '/C/work/app'.

The share variant of that marker is different: \\?\UNC\server\share\x stands for \\server\share\x. The longer prefix therefore has to be tested first and replaced by two backslashes, not just cut off. I compare it without regard to case, because the UNC part is a name that Windows accepts in either case. The shorter prefix contains no letters, so an ordinal comparison is enough for it.

I remove the short prefix only if a drive letter and colon follow. Something like \\?\Volume{...}\x has no shorter spelling, and cutting the marker off would leave text that looks like a relative path. Such a path, and any other device-style root, keeps its root and only has its separators turned. The result differs from today's, since the extra slash is gone, but I do not claim that git can open it.

I considered keeping the current structure and just trimming a surplus slash at the end. That would repair the share case, but not the doubled separators or the marker, and it would hide the actual decision. The decision is whether the root is a drive, so I put that question in one small check, used both when removing the marker and when converting the root. Adding the slash and dropping the colon then happen only for drives. I test for a literal colon and not Path.VolumeSeparatorChar, because that character is a slash on Unix systems.

The split is safe because the root is taken from the same string that is cut, after GetFullPath has normalised it. It also does not matter whether the runtime reports a share root with or without a trailing separator, since root and remainder are joined again with nothing between them. If GetPathRoot ever returned null, the fallback is an empty root and the whole path is kept; the present Replace call would throw on an empty search string.

The signature, the quoting and the blank-input check stay as they are, so callers need no change. One thing still has to be checked: if some caller compares a stored config value with a freshly formatted one, a share path saved earlier with three slashes will no longer match and will probably be written again. That would be the desired result, but it is worth knowing. The comment in the method describes only drives and the old replacement, so it has to be rewritten, and the accepted path forms belong in a summary on the method.

A test should pin the plain drive value first, as the guard against regressions, along with null and whitespace coming back untouched. On Windows it should then cover a share, \\?\C:\work\app, and the UNC spelling in both upper and lower case. A volume path is worth one case too, to show that its marker is kept. The single-slash root can only be tested properly on a Unix system, because GetFullPath on Windows would add the current drive. There, a path with several folders is needed, as a path with only one separator would not reveal the doubling inside.

@@ -1,7 +1,8 @@
 /*
  * Path helpers for the git integration. They convert paths for git and for git config, name the
  * conflict cache folders used to show .mpr diffs, and check ref path lengths and directory
- * existence. The methods share no state.
+ * existence. Paths for git config may start with a drive, a network share or a single slash, and
+ * the Windows extended-length spellings are accepted too. The methods share no state.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     internal static class GitUtils
     {
+        // Markers that Windows puts in front of extended-length paths. \\?\C:\app stands for C:\app,
+        // and \\?\UNC\server\share stands for \\server\share.
+        private const string EXTENDED_PATH_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PATH_PREFIX = @"\\?\UNC\";
+
         public static string GetRelativeFilePath(string filePath, string repositoryPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(repositoryPath);
@@ -85,21 +91,61 @@
             return string.IsNullOrWhiteSpace(directory) == false && Directory.Exists(directory);
         }
 
+        /// <summary>
+        /// Converts a path to the single-quoted, forward-slash form that is written to git config.
+        ///
+        /// C:\work\app becomes '/C/work/app' and \\server\share\app becomes '//server/share/app'.
+        /// Extended-length paths give the same result as their ordinary spelling.
+        /// </summary>
+        /// <param name="filePath"> Null or whitespace input comes back unchanged</param>
         public static string FormatFilePathForGitConfig(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath) == false)
             {
-                filePath = Path.GetFullPath(filePath);
-                string drive = Path.GetPathRoot(filePath) ?? string.Empty;
-                // For C:\work\app the root C:\ becomes /C\, and the replace and slash swap give
-                // /C/work/app, which is then wrapped in single quotes. Null or whitespace input
-                // comes back unchanged.
-                string unixDrive = "/" + drive.Replace(":", string.Empty);
+                filePath = RemoveExtendedPathPrefix(Path.GetFullPath(filePath));
+                string root = Path.GetPathRoot(filePath) ?? string.Empty;
+                // Only the leading root is converted. For C:\work\app the root C:\ becomes /C\, and
+                // the slash swap gives /C/work/app. The rest of the path is never searched for the
+                // root, because a root of / would match every separator.
+                string pathBelowRoot = filePath.Substring(root.Length);
 
-                filePath = "'" + filePath.Replace(drive, unixDrive).Replace("\\", "/") + "'";
+                filePath = "'" + (ToGitConfigRoot(root) + pathBelowRoot).Replace("\\", "/") + "'";
             }
 
             return filePath;
         }
+
+        private static string RemoveExtendedPathPrefix(string fullPath)
+        {
+            // The UNC marker also starts with the shorter one, so it has to be tested first.
+            if (fullPath.StartsWith(EXTENDED_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + fullPath.Substring(EXTENDED_UNC_PATH_PREFIX.Length);
+            }
+
+            if (fullPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                string plainPath = fullPath.Substring(EXTENDED_PATH_PREFIX.Length);
+                // Volume paths such as \\?\Volume{...}\ have no shorter spelling and keep the marker.
+                if (StartsWithDrive(plainPath))
+                {
+                    return plainPath;
+                }
+            }
+
+            return fullPath;
+        }
+
+        private static string ToGitConfigRoot(string root)
+        {
+            // A share root already has its two leading separators, and a third would make git look
+            // for a local folder. Only a drive needs the extra slash.
+            return StartsWithDrive(root) ? "/" + root.Replace(":", string.Empty) : root;
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length > 1 && path[1] == ':';
+        }
     }
 }
